When a scanned cell has several reference-signal measurements, its RSRP, RSRQ and CINR always come from whichever one is listed first, even if another was received much more strongly. Report the strongest measurement's values instead, so that cells are not shown weaker than they were measured.

For each scanned entry, once RS0 or RS1 is requested and `ScanMeasurementDatas` holds something, the present code fills `RsCinr`, `Rsrp` and `Rsrq` from element 0. Nothing looks at the remaining elements, so the position in the device's list decides what is reported. Because the block accepts both RS0 and RS1, the list probably carries one measurement per reference signal, and a cell whose first one is weak then looks worse than it is.

I want to choose by received power and take all three values from the chosen measurement. Taking the maximum of each field separately would be shorter to describe, but it could pair the power of one measurement with the quality of another, a combination that was never measured. Averaging has a similar flaw, and it would also need care if the values are logarithmic, as they probably are. The selection goes into a small static helper that takes the `LteScanResponseData` entry and returns an index, which keeps the already long handler from growing a nested loop.

Take an entry with two measurements: received power -101 with CINR 3, then -88 with CINR 14. Today `Rsrp` is built from -101 and `RsCinr` is 3; with the new selection they come from -88 and 14, and `Rsrq` follows the second measurement too. With the order reversed, -88 is already first and the result is the same either way. A single measurement also gives what it gives now, since the loop starts at index 1 and never runs.

The comparison is strict, so equal powers keep the earlier measurement, which matches the present result. The helper assumes a non-empty list; the existing `Count > 0` condition guarantees that, and the fallback to null and `InvalidValue` is unaffected. A test should pin down the stronger measurement in second place, a tie, and a single measurement, checking all three fields each time. Whether the device can list a signal that was not requested still has to be checked, as the request flags only gate the block as a whole.

@@ -107,6 +107,24 @@
             return null;
         }
 
+        /// <summary>
+        /// Index of the reference-signal measurement with the highest received power; the earliest
+        /// one wins a tie. The entry must hold at least one measurement.
+        /// </summary>
+        private static int GetStrongestReferenceSignalIndex(LteScanResponseData scandata)
+        {
+            var measurements = scandata.ReferenceSignals.ScanMeasurementDatas;
+            int strongest = 0;
+            for (int i = 1; i < measurements.Count; i++)
+            {
+                if (measurements[i].ReceivedPower > measurements[strongest].ReceivedPower)
+                {
+                    strongest = i;
+                }
+            }
+            return strongest;
+        }
+
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Maintainability", "CA1506:AvoidExcessiveClassCoupling", Justification = "It work this way")]
         private void OnSignalScanResponseMessage(SignalScanDataResponseMessage msg)
         {
@@ -214,13 +232,14 @@
                             newItem.SschRp = ReceivedSignalStrength.InvalidValue;
                         }
 
-                        // Only the first reference-signal measurement is used, and only when RS0
-                        // or RS1 was requested and at least one measurement exists.
+                        // All three values come from the strongest reference-signal measurement, and
+                        // only when RS0 or RS1 was requested and at least one measurement exists.
                         if ((msg.RS0Measurement || msg.RS1Measurement) && scandata.ReferenceSignals.ScanMeasurementDatas.Count > 0)
                         {
-                            newItem.RsCinr = scandata.ReferenceSignals.ScanMeasurementDatas[0].Cinr;
-                            newItem.Rsrp = new EpsRsrp(scandata.ReferenceSignals.ScanMeasurementDatas[0].ReceivedPower);
-                            newItem.Rsrq = new EpsRsrq(scandata.ReferenceSignals.ScanMeasurementDatas[0].ReceivedQuality);
+                            var strongest = scandata.ReferenceSignals.ScanMeasurementDatas[GetStrongestReferenceSignalIndex(scandata)];
+                            newItem.RsCinr = strongest.Cinr;
+                            newItem.Rsrp = new EpsRsrp(strongest.ReceivedPower);
+                            newItem.Rsrq = new EpsRsrq(strongest.ReceivedQuality);
                         }
                         else
                         {
